Ivy quads only look right with one kind of texture. Each quad always shows a quarter of the image, as if every sheet held two plants across and two down, and each quad is always as wide as it is tall. A sheet with four tall strands side by side, or a single plant, comes out cut up and stretched. Let whoever sets up the decoration state how many tiles the sheet has in each direction and how wide a quad is compared with its height. Ivy that is already set up must keep its present look.

The assumption about the texture sits in the pass that fills `uvs`. For each quad it makes two coin flips to build `quarterOffset`, whose components are 0 or 0.5, and adds that to corner values that span 0.5 in u and 0.49 in v. So the sheet has to be a two by two grid. Nothing an artist can set changes this; the only public field beside the class declaration is `grassMaterial`.

The second half of the problem is in the vertex pass. One random `size` between 3.5 and 5.5 gives both dimensions: the quad runs from `-halfSize` to `halfSize` in x and from `-size` to 0 in y, so it is always square. If I only made the grid configurable, a tall narrow tile would still be stretched across a square. The two settings belong together, because a new tile layout usually brings a new tile shape with it.

Take a square sheet with four strands in one row. Today a draw that gives the offset (0, 0) maps u from 0 to 0.5 and v from 0 to 0.49, which is the lower half of two strands at once. With `atlasColumns` at 4 and `atlasRows` at 1, a draw of column 2 gives u from 0.5 to 0.75 and v from 0 to 0.98, one strand at nearly its full height. With `quadAspect` at 0.25 and a size of 4, the corners sit at x -0.5 to 0.5 and y -4 to 0 relative to `v`, where they now sit at x -2 to 2. The strand keeps its proportions.

The defaults are 2, 2 and 1, and they have to reproduce the present mesh exactly, not just something similar. An offset of (0.5, 0) with `flipped` true now gives a bottom-left of (0.5, 0) and a top-right of (1, 0.49). Under the new code that is column 1, row 0, with a tile width of 0.5 and a mapped height of 0.5 times 0.98, so the same corners come out. An aspect of 1 leaves the half width at `size * 0.5f`.

I also want the random sequence to stay as it is, since someone may seed the generator to get repeatable levels. Each of the two coin flips is `Random.Range(0, 2)`, with 0 meaning offset 0 and 1 meaning 0.5. Drawing a column with `Random.Range(0, columns)` and then a row with `Random.Range(0, rows)` makes the same two calls in the same order when both counts are 2, and multiplying by the tile size gives the same offsets. The draw for `flipped` still comes first.

The 0.49 needs a decision, because it is a half tile height with a small trim that keeps v inside the chosen quarter. I could subtract a fixed 0.01 from whatever the tile height is, but that takes a growing share of the tile as rows are added, and a large enough count set from a script would leave nothing. Scaling by 0.98 trims the same fraction of every tile and still lands on 0.49 for two rows. The sides have no trim today, and I leave them that way.

Deriving the aspect from the material's texture and the tile counts is tempting, since it would save a setting. It would, however, change existing ivy whose texture is not square, and it would require the material to have a main texture. An explicit ratio with a default of 1 avoids both and also lets an artist stretch a tile on purpose.

The tile choice goes into a small private method returning a `Rect`, so the loop only deals with mirroring and corner order. Range attributes bound the fields in the Inspector, but a script can still assign anything. A zero count would divide by zero in the tile size, and a negative aspect would swap left and right and reverse the winding. I therefore raise the counts to at least 1 and the aspect to at least 0.1 where they are used.

The height range stays 3.5 to 5.5, so the aspect only affects width. A wide ratio makes neighbouring quads more likely to overlap, and they share one depth offset of -9, so an artist using wide tiles has to judge that by eye. The comments that speak of a quarter of the texture and of `halfSize` also have to be updated, or they would describe a layout that is only the default.

A test should fix the seed and check that default settings give the same vertices and texture coordinates as now. A second case with four columns, one row and an aspect of 0.25 should check that every quad stays within a single quarter-wide strip, that its top v is 0.98, and that its width is a quarter of its height. A last case with counts of 0 should give finite coordinates covering the one tile.

@@ -2,13 +2,26 @@
  * Scatters ivy quads along the level grid and builds them into one mesh on a new GameObject.
  * CreateData first marks qualifying cells in a per-column boolean map and counts them. Three
  * passes then use that count: four vertices per marked cell, two triangles per quad, and a
- * randomly chosen, optionally mirrored quarter of the texture per quad. Clear does nothing.
+ * randomly chosen, optionally mirrored tile of the texture sheet per quad. The sheet's layout
+ * and the quads' proportions are set through the public fields. Clear does nothing.
  */
 using UnityEngine;
 
 public class IvyDecoration : Decoration
 {
     public Material grassMaterial;
+
+    // How many equally sized tiles the material's texture holds across and down. Each quad shows
+    // one of them.
+    [Range(1, 8)]
+    public int atlasColumns = 2;
+    [Range(1, 8)]
+    public int atlasRows = 2;
+
+    // Width of a quad divided by its height. Match it to the shape of one tile to avoid
+    // stretching.
+    [Range(0.1f, 4f)]
+    public float quadAspect = 1f;
 
     public override void CreateData(LevelManager manager)
     {
@@ -71,15 +84,16 @@
                     continue;
 
                 Vector3 v = GridUtils.PositionAtPoint(grid.width, grid.height, new GridPoint(i, j), 1f) + new Vector3(0f, 0.55f, -9f);
-                // The quad hangs down from the cell's anchor. For size 4, halfSize is 2 and the
-                // corners sit at x -2..2 and y -4..0 relative to v.
+                // The quad hangs down from the cell's anchor. Its height is the random size, and
+                // quadAspect sets the width from it. For size 4 and aspect 1, halfWidth is 2 and
+                // the corners sit at x -2..2 and y -4..0 relative to v.
                 float size = Random.Range(3.5f, 5.5f);
-                float halfSize = size * 0.5f;
+                float halfWidth = size * Mathf.Max(0.1f, quadAspect) * 0.5f;
                 int t = currentQuad * 4;
-                vertices[t] = v + new Vector3(-halfSize, -size, 0f);
-                vertices[t + 1] = v + new Vector3(halfSize, -size, 0f);
-                vertices[t + 2] = v + new Vector3(-halfSize, 0f, 0f);
-                vertices[t + 3] = v + new Vector3(halfSize, 0f, 0f);
+                vertices[t] = v + new Vector3(-halfWidth, -size, 0f);
+                vertices[t + 1] = v + new Vector3(halfWidth, -size, 0f);
+                vertices[t + 2] = v + new Vector3(-halfWidth, 0f, 0f);
+                vertices[t + 3] = v + new Vector3(halfWidth, 0f, 0f);
 
                 currentQuad += 1;
             }
@@ -106,13 +120,14 @@
         {
             bool flipped = Random.Range(0, 2) == 0;
             int t = i * 4;
-            // The offset picks one of four 0.5 by 0.5 texture quarters. Flipping swaps the u
-            // values to mirror it, and the 0.49 top keeps v just inside the chosen quarter.
-            Vector2 quarterOffset = new Vector2(Random.Range(0, 2) == 0 ? 0f : 0.5f, Random.Range(0, 2) == 0 ? 0f : 0.5f);
-            uvs[t] = new Vector2(flipped ? 0f : 0.5f, 0f) + quarterOffset;
-            uvs[t + 1] = new Vector2(flipped ? 0.5f : 0f, 0f) + quarterOffset;
-            uvs[t + 2] = new Vector2(flipped ? 0f : 0.5f, 0.49f) + quarterOffset;
-            uvs[t + 3] = new Vector2(flipped ? 0.5f : 0f, 0.49f) + quarterOffset;
+            // Each quad shows one tile of the sheet. Flipping swaps the u values to mirror it.
+            Rect tile = PickTile();
+            float leftU = flipped ? tile.xMin : tile.xMax;
+            float rightU = flipped ? tile.xMax : tile.xMin;
+            uvs[t] = new Vector2(leftU, tile.yMin);
+            uvs[t + 1] = new Vector2(rightU, tile.yMin);
+            uvs[t + 2] = new Vector2(leftU, tile.yMax);
+            uvs[t + 3] = new Vector2(rightU, tile.yMax);
         }
 
         Mesh mesh = new Mesh();
@@ -130,6 +145,23 @@
         Debug.Log("created");
     }
 
+    // Picks a random tile of the sheet and returns the area to show, in texture coordinates.
+    private Rect PickTile()
+    {
+        // The Range attributes only bind in the Inspector, so counts set from code are raised to
+        // at least one here.
+        int columns = Mathf.Max(1, atlasColumns);
+        int rows = Mathf.Max(1, atlasRows);
+        float tileWidth = 1f / columns;
+        float tileHeight = 1f / rows;
+
+        int column = Random.Range(0, columns);
+        int row = Random.Range(0, rows);
+
+        // Trimming the top by a fiftieth keeps v just inside the chosen tile.
+        return new Rect(column * tileWidth, row * tileHeight, tileWidth, tileHeight * 0.98f);
+    }
+
     public override void Clear()
     {
     }
